Every change the card reports runs one of the handlers here, and each handler takes the lock on the enabled-types list and searches it before it even checks whether anyone listens. Signal strength and connection statistics change often, so this costs a lock and a linear search on every update, and it also contends with StartNotify and StopNotify calls from other threads. The check for whether an event should be raised needs to be cheap and lock-free. Which events are raised, and when, must not change, including the current-value raise that StartNotify makes.

Each handler, such as OnSignalStrength or OnConnectionStatistics, starts by copying its delegate field to a local. It then evaluates Notifying(EventType.X) && (handler != null). Notifying takes lock (myNotified) and calls myNotified.Contains(e), which is a linear search of a List<EventType>. Only after that does the handler test whether a listener exists. So the handler pays for a monitor enter, a list scan and a monitor exit on every card change, even when nobody has registered a callback for that event.

These handlers sit on the card's notification path. Start subscribes sixteen of them to card data objects, and several of those objects probably change very often: Network.Signal, Connection.Statistics and GPS.GPSReceiverStatus are the obvious ones. Hardware.Lock even has two handlers subscribed, so one lock change takes the lock twice. The data being protected changes rarely. myNotified is written only by StartNotify and StopNotify, which callers use to turn an event type on or off. The pattern is almost all reads and very few writes, and the reads currently pay the full price of the writes.

I want the hot read to be a single field read with no lock. The simplest way to get that from the code as it stands is one volatile bool per event type, alongside the list. StartNotify and StopNotify already take the lock on myNotified. Inside that lock they will also set or clear the matching flag, through a small private SetNotifying(EventType, bool) that switches over the sixteen types in the same way StartNotify's own switch does. The handlers then test their own flag directly. Notifying exists only for the handlers, is private, and has no other use, so SetNotifying replaces it.

I also reverse the order of the two tests in each handler. It becomes (handler != null) && myNotifyX. The null test on the copied local is the cheapest check, and when nobody listens it short-circuits before the flag is touched. That case is common, because RegisterCallback and StartNotify are separate calls and a caller may enable a type without registering a delegate, or deregister one while leaving the type enabled. The result of the condition does not depend on the order, since neither operand has side effects any more.

I considered other options. A HashSet would make the lookup constant-time, but it still needs the lock, and it may not be available on the framework this library targets. A bitmask over the EventType values would need the enum values to be small and dense, and I cannot confirm that from this code, so indexing by the numeric value is a guess I would rather not make. Named fields tie each handler to its type by name and need no assumption about the enum's values. Reading the list without the lock is not an option either, because List<T> is not safe to read while another thread writes to it.

I keep the list. It still guarantees there are no duplicates, StartNotify still uses Contains to decide whether to add, and it still records exactly what the callers enabled. The flags are a mirror of it, written only while the list's lock is held. This keeps the two in step. Two concurrent StartNotify and StopNotify calls for the same type are serialised by the lock, so the last writer decides both the list and the flag. Marking the flags volatile means a handler running on the card's thread sees the latest write without a barrier of its own.

The race with StopNotify behaves as it does today. Before, a handler could pass Notifying, release the lock, and then raise after a concurrent StopNotify had already removed the type. With a flag, a handler can read true just before StopNotify clears it and raise once more. The window is the same width or narrower, and no caller can have relied on anything stricter. The comment in StartNotify says that each handler checks again, so a StopNotify between enabling and the immediate raise suppresses it. That is still true, because the handler reads the flag after StartNotify has set it and released the lock. I will reword that comment to speak of the flag instead of Notifying.

StartNotify sets the flag inside the lock, before the switch that performs the current-value raise. This ordering matters. The immediate call to OnRadio(null, null), for example, must see the flag as true, or the new listener would get no initial value. Because the flag is written before the lock is released, and the switch runs after that on the same thread, the handler reads true. The three result events, SIMUnlockEvent, FacilityLockEvent and PLMNsIdentifiedEvent, still fall to the default branch of StartNotify's switch and are not raised then. Their flags are still set, so a later card result reaches their listeners.

StopNotify for a type that is not enabled currently does nothing. Under the new lines it calls Remove, which finds nothing, and then clears a flag that was already false, so the observable result is the same. StopNotify needs braces around its lock body now that it has two statements. An EventType value outside the sixteen named ones would reach the default branch of SetNotifying and get no flag. No handler tests such a value, so that matches today's behaviour, where such a value would sit in the list unread.

Stop and Start do not touch myNotified, and they do not touch the flags either. After Stop and a later Start, the flags still say what was enabled, so events flow again exactly as the Stop comment promises. DeregisterCallback and RegisterCallback still change only the delegate fields, so the enabled state stays independent of registration, as the existing comments describe.

Take an example. A caller has enabled RadioEvent, NetworkStatusEvent, ConnectionStatusEvent and SignalStrengthEvent, in that order, and registered only a signal strength callback. When Network.Signal changes, the current OnSignalStrength locks myNotified, compares against four entries before Contains finds SignalStrengthEvent at the end, unlocks, sees a non-null handler and raises. Under the new lines it sees a non-null handler, reads myNotifySignalStrength as true and raises, with no lock and no scan. When Connection.Statistics changes in the same setup, the current code locks, scans all four entries without finding ConnectionStatisticsEvent, unlocks and returns. The new code sees myConnectionStatistics is null and returns at once. In both cases the listener sees the same raise as before, and the args are still built only when a raise happens.

Beyond the handlers, a few comments need to change. The comment on myNotified should say that the flags are written under the same lock. The handler-pattern comment that sits after Notifying should explain the new order of the tests and the lock-free read. The comment in StartNotify should mention the flag. The other handler comments, such as the one on OnSIMLockStatus saying each handler is gated by its own EventType, stay true. The file header still describes the list correctly, because the list is still used only under its lock.

A test should enable a type and check that the current-value raise reaches a registered delegate once. It should call StopNotify and check that a card change no longer raises, then call StartNotify again and check that delivery resumes. It should enable a type with no delegate registered and check that nothing is raised and no args are built. It should also check that enabling SIMUnlockEvent produces no immediate raise but does deliver on an UnlockResult change. Calling StartNotify twice and then StopNotify once must leave the type disabled, which pins down the agreement between the duplicate-free list and the single flag.

@@ -27,9 +27,29 @@
         private Core_EricssonWirelessDevice myCore;
         /// <summary>
         /// EventTypes enabled by StartNotify; every read and write of this list is done under a
-        /// lock on the list itself.
+        /// lock on the list itself, and the flags below are only written under that same lock.
         /// </summary>
         private List<EventType> myNotified = new List<EventType>();
+        /// <summary>
+        /// One flag per EventType, mirroring myNotified. The handlers run on every change the card
+        /// reports, so they read these volatile flags without taking the lock or searching the list.
+        /// </summary>
+        private volatile bool myNotifyDeviceInserted;
+        private volatile bool myNotifyDeviceCommunicating;
+        private volatile bool myNotifyRadio;
+        private volatile bool myNotifySignalStrength;
+        private volatile bool myNotifySIMLockStatus;
+        private volatile bool myNotifySIMUnlock;
+        private volatile bool myNotifySIMUnlockRetry;
+        private volatile bool myNotifyNetworkStatus;
+        private volatile bool myNotifyConnectionStatus;
+        private volatile bool myNotifyConnectionStatistics;
+        private volatile bool myNotifyFacilityLock;
+        private volatile bool myNotifyPLMNsIdentified;
+        private volatile bool myNotifyPLMNSelectionMode;
+        private volatile bool myNotifyGPSDeviceFound;
+        private volatile bool myNotifyGPSStatus;
+        private volatile bool myNotifyGPSModeChanged;
         /// <summary>
         /// One private event per API event; only RegisterCallback and DeregisterCallback change
         /// them, and the delegate type, not the EventType argument, picks the field.
@@ -125,8 +145,9 @@
                 // enough to disable the type.
                 if (!myNotified.Contains(e))
                     myNotified.Add(e);
+                SetNotifying(e, true);
             }
-            // The switch runs outside the lock; each handler checks Notifying again, so a
+            // The switch runs outside the lock; each handler reads its flag again, so a
             // StopNotify in between suppresses the raise.
             switch (e)
             {
@@ -156,50 +177,72 @@
         internal void StopNotify(EventType e)
         {
             lock (myNotified)
+            {
                 myNotified.Remove(e);
-        }
-
-        /// <summary>
-        /// Checked in every handler on each raise, under the same lock as StartNotify and
-        /// StopNotify.
-        /// </summary>
-        private bool Notifying(EventType e)
-        {
-            lock (myNotified)
-                return myNotified.Contains(e);
+                SetNotifying(e, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the per-type flag read by the handlers in step with myNotified; called only under
+        /// the lock on myNotified. A type outside the sixteen handled ones has no flag.
+        /// </summary>
+        private void SetNotifying(EventType e, bool on)
+        {
+            switch (e)
+            {
+                case EventType.DeviceInsertedEvent: myNotifyDeviceInserted = on; break;
+                case EventType.DeviceCommunicatingEvent: myNotifyDeviceCommunicating = on; break;
+                case EventType.RadioEvent: myNotifyRadio = on; break;
+                case EventType.SignalStrengthEvent: myNotifySignalStrength = on; break;
+                case EventType.SIMLockStatusEvent: myNotifySIMLockStatus = on; break;
+                case EventType.SIMUnlockEvent: myNotifySIMUnlock = on; break;
+                case EventType.SIMUnlockRetryEvent: myNotifySIMUnlockRetry = on; break;
+                case EventType.NetworkStatusEvent: myNotifyNetworkStatus = on; break;
+                case EventType.ConnectionStatusEvent: myNotifyConnectionStatus = on; break;
+                case EventType.ConnectionStatisticsEvent: myNotifyConnectionStatistics = on; break;
+                case EventType.FacilityLockEvent: myNotifyFacilityLock = on; break;
+                case EventType.PLMNsIdentifiedEvent: myNotifyPLMNsIdentified = on; break;
+                case EventType.PLMNSelectionModeEvent: myNotifyPLMNSelectionMode = on; break;
+                case EventType.GPSDeviceFoundEvent: myNotifyGPSDeviceFound = on; break;
+                case EventType.GPSStatusEvent: myNotifyGPSStatus = on; break;
+                case EventType.GPSModeChangedEvent: myNotifyGPSModeChanged = on; break;
+                default: break;
+            }
         }
 
         /// <summary>
         /// Pattern for every handler: the delegate is copied to a local so a concurrent
-        /// deregistration can't leave it null between the test and the call; the event is raised
-        /// only when its type is enabled and someone listens; the args are built only then, so
-        /// disabled events cause no card reads.
+        /// deregistration can't leave it null between the test and the call; the listener test
+        /// comes first and the enabled test is a plain volatile read, so a raise costs neither a
+        /// lock nor a list search; the args are built only when both hold, so disabled events
+        /// cause no card reads.
         /// </summary>
         internal void OnDeviceInserted(object sender, EventArgs e)
         {
             DeviceInsertedEventhandler handler = myDeviceInserted;
-            if (Notifying(EventType.DeviceInsertedEvent) && (handler != null))
+            if ((handler != null) && myNotifyDeviceInserted)
                 handler(myCore, new DeviceInsertedEventArgs(myCore));
         }
 
         internal void OnDeviceCommunicating(object sender, EventArgs e)
         {
             DeviceCommunicatingEventhandler handler = myDeviceCommunicating;
-            if (Notifying(EventType.DeviceCommunicatingEvent) && (handler != null))
+            if ((handler != null) && myNotifyDeviceCommunicating)
                 handler(myCore, new DeviceCommunicatingEventArgs(myCore));
         }
 
         internal void OnRadio(object sender, EventArgs e)
         {
             RadioEventhandler handler = myRadio;
-            if (Notifying(EventType.RadioEvent) && (handler != null))
+            if ((handler != null) && myNotifyRadio)
                 handler(myCore, new RadioEventArgs(myCore));
         }
 
         internal void OnSignalStrength(object sender, EventArgs e)
         {
             SignalStrengthEventhandler handler = mySignalStrength;
-            if (Notifying(EventType.SignalStrengthEvent) && (handler != null))
+            if ((handler != null) && myNotifySignalStrength)
                 handler(myCore, new SignalStrengthEventArgs(myCore));
         }
 
@@ -210,7 +253,7 @@
         internal void OnSIMLockStatus(object sender, EventArgs e)
         {
             SIMLockStatusEventhandler handler = mySIMLockStatus;
-            if (Notifying(EventType.SIMLockStatusEvent) && (handler != null))
+            if ((handler != null) && myNotifySIMLockStatus)
                 handler(myCore, new SIMLockStatusEventArgs(myCore));
         }
 
@@ -221,14 +264,14 @@
         internal void OnSIMUnlock(object sender, EventArgs e)
         {
             SIMUnlockEventhandler handler = mySIMUnlock;
-            if (Notifying(EventType.SIMUnlockEvent) && (handler != null))
+            if ((handler != null) && myNotifySIMUnlock)
                 handler(myCore, new SIMUnlockEventArgs(myCore));
         }
 
         internal void OnSIMUnlockRetry(object sender, EventArgs e)
         {
             SIMUnlockRetryEventhandler handler = mySIMUnlockRetry;
-            if (Notifying(EventType.SIMUnlockRetryEvent) && (handler != null))
+            if ((handler != null) && myNotifySIMUnlockRetry)
                 handler(myCore, new SIMUnlockRetryEventArgs(myCore));
         }
 
@@ -239,21 +282,21 @@
         internal void OnNetworkStatus(object sender, EventArgs e)
         {
             NetworkStatusEventhandler handler = myNetworkStatus;
-            if (Notifying(EventType.NetworkStatusEvent) && (handler != null))
+            if ((handler != null) && myNotifyNetworkStatus)
                 handler(myCore, new NetworkStatusEventArgs(myCore));
         }
 
         internal void OnConnectionStatus(object sender, EventArgs e)
         {
             ConnectionStatusEventhandler handler = myConnectionStatus;
-            if (Notifying(EventType.ConnectionStatusEvent) && (handler != null))
+            if ((handler != null) && myNotifyConnectionStatus)
                 handler(myCore, new ConnectionStatusEventArgs(myCore));
         }
 
         internal void OnConnectionStatistics(object sender, EventArgs e)
         {
             ConnectionStatisticsEventhandler handler = myConnectionStatistics;
-            if (Notifying(EventType.ConnectionStatisticsEvent) && (handler != null))
+            if ((handler != null) && myNotifyConnectionStatistics)
                 handler(myCore, new ConnectionStatisticsEventArgs(myCore));
         }
 
@@ -264,7 +307,7 @@
         internal void OnFacilityLock(object sender, EventArgs e)
         {
             FacilityLockEventhandler handler = myFacilityLock;
-            if (Notifying(EventType.FacilityLockEvent) && (handler != null))
+            if ((handler != null) && myNotifyFacilityLock)
                 handler(myCore, new FacilityLockEventArgs(myCore));
         }
 
@@ -275,7 +318,7 @@
         internal void OnPLMNsIdentified(object sender, EventArgs e)
         {
             PLMNSIdentifiedEventhandler handler = myPLMNsIdentified;
-            if (Notifying(EventType.PLMNsIdentifiedEvent) && (handler != null))
+            if ((handler != null) && myNotifyPLMNsIdentified)
                 handler(myCore, new PLMNsIdentifiedEventArgs(myCore));
         }
 
@@ -286,28 +329,28 @@
         internal void OnPLMNSelectionMode(object sender, EventArgs e)
         {
             PLMNSelectionModeEventhandler handler = myPLMNSelectionMode;
-            if (Notifying(EventType.PLMNSelectionModeEvent) && (handler != null))
+            if ((handler != null) && myNotifyPLMNSelectionMode)
                 handler(myCore, new PLMNSelectionModeEventArgs(myCore));
         }
 
         internal void OnGPSDeviceFound(object sender, EventArgs e)
         {
             GPSDeviceFoundEventhandler handler = myGPSDeviceFound;
-            if (Notifying(EventType.GPSDeviceFoundEvent) && (handler != null))
+            if ((handler != null) && myNotifyGPSDeviceFound)
                 handler(myCore, new GPSDeviceFoundEventArgs(myCore));
         }
 
         internal void OnGPSStatus(object sender, EventArgs e)
         {
             GPSStatusEventhandler handler = myGPSStatus;
-            if (Notifying(EventType.GPSStatusEvent) && (handler != null))
+            if ((handler != null) && myNotifyGPSStatus)
                 handler(myCore, new GPSStatusEventArgs(myCore));
         }
 
         internal void OnGPSModeChanged(object sender, EventArgs e)
         {
             GPSModeChangedEventhandler handler = myGPSModeChanged;
-            if (Notifying(EventType.GPSModeChangedEvent) && (handler != null))
+            if ((handler != null) && myNotifyGPSModeChanged)
                 handler(myCore, new GPSModeChangedEventArgs(myCore));
         }
 
